Turning a profit-and-loss figure into display text does more work than the result needs. Each call allocates a temporary object besides the string and interprets a composite format, and a currency or decimal unit that isn't supported still takes a detour through a placeholder number. This text is probably rebuilt whenever prices move, so make it cheaper, with exactly the same output for every input.

The cost sits in the last step of ToString. `String.Format("{0:0.00}", pnl)` takes its argument as an object, so the double is boxed on every call, and the composite string has to be scanned for its placeholder before the number formatting even starts. There is only one value and no surrounding text, so none of that machinery earns its keep. A smaller detour sits in the switch: when the primary currency, quantity-times-price or native currency flag is false, the case stores the sentinel in `pnl`, only for the comparison after the switch to recognise it and return an empty string.

I call `pnl.ToString("0.00")` on the double itself. It applies the same custom format under the current culture, which is also what `String.Format` uses when it gets no provider, so the text is identical while the box and the placeholder scan disappear. The standard "F2" specifier would look shorter, but it is a different specifier and I don't want to vouch for equal text at extreme magnitudes or for tiny negative values. Keeping already formatted strings around would add state to a small value type for little return.

In the three cases that test their flag inline, an unsupported unit can return `String.Empty` on the spot, which leaves the supported path as a plain assignment. The gain there is small next to the formatting call, but it drops a sentinel load and a floating-point comparison, and the intent reads more directly. The ticks case stays on the `AsTicks` getter, which gives the sentinel back when ticks are unsupported, so the check after the switch has to remain for it.

That check has a second role I must not lose: a supported value that happens to equal the sentinel, -268435456, prints as an empty string today, and it has to keep doing so. The comment above the comparison says it matches values the cases assign, which would no longer describe three of them, so I reword it to name both situations that still reach it. A caller should notice no difference in results.

For a supported primary currency of 1234.5 in a culture with a decimal point, the present code boxes the value and returns "1234.50"; the new code returns "1234.50" without the box. With that flag false, the present code sets `pnl` to -268435456, compares and returns an empty string, while the new code returns the empty string from inside the case. A test should pin both for each of the three units, plus unsupported ticks, -3 giving "-3.00", and a supported value equal to the sentinel giving empty text. Running the 1234.5 example under a comma-decimal culture as well, expecting "1234,50", would confirm that the culture is still honoured.

@@ -94,34 +94,25 @@
             switch (displayFormat)
             {
                 case FieldDisplayFormat.Currency:
-                    if (m_supportsAsPrimaryCurrency)
+                    if (!m_supportsAsPrimaryCurrency)
                     {
-                        pnl = m_asPrimaryCurrency;
+                        return String.Empty;
                     }
-                    else
-                    {
-                        pnl = ProfitLossValue.InvalidValue;
-                    }
+                    pnl = m_asPrimaryCurrency;
                     break;
                 case FieldDisplayFormat.Decimal:
-                    if (m_supportsAsQuantityTimesPrice)
+                    if (!m_supportsAsQuantityTimesPrice)
                     {
-                        pnl = m_asQuantityTimesPrice;
+                        return String.Empty;
                     }
-                    else
-                    {
-                        pnl = ProfitLossValue.InvalidValue;
-                    }
+                    pnl = m_asQuantityTimesPrice;
                     break;
                 case FieldDisplayFormat.Native:
-                    if (m_supportsAsNativeCurrency)
+                    if (!m_supportsAsNativeCurrency)
                     {
-                        pnl = m_asNativeCurrency;
+                        return String.Empty;
                     }
-                    else
-                    {
-                        pnl = ProfitLossValue.InvalidValue;
-                    }
+                    pnl = m_asNativeCurrency;
                     break;
                 case FieldDisplayFormat.Ticks:
 
@@ -132,8 +123,9 @@
                     break;
             }
 
-            // The int sentinel converts exactly to double, so this equality test matches the
-            // values the cases above assign.
+            // Catches the sentinel that AsTicks returns for unsupported ticks, and a supported
+            // value that happens to equal it. The int sentinel converts exactly to double, so
+            // the equality test is safe.
             if (pnl == ProfitLossValue.InvalidValue)
             {
                 return String.Empty;
@@ -142,7 +134,8 @@
             {
                 // Always shows two decimals in the current culture, for example 1234.5 becomes
                 // "1234.50" and -3 becomes "-3.00".
-                return String.Format("{0:0.00}", pnl);
+                // Formats the double directly, which avoids boxing it for String.Format.
+                return pnl.ToString("0.00");
             }
         }
 
